Six script functions assume the evaluation context is a scraper context: saving the project, reading a project argument, the Common Crawl block lookup, the sequence throw and the two parallel queries. Called with any other context, each dies with an InvalidCastException that says nothing useful to a script author.

Without a scraper context, saving and argument reading should fail as ordinary evaluation errors that name the operation. The crawl lookup should still return its blocks, just unlogged. The throw should still fail with the script's message, with an empty address. Both parallel queries should answer false. Behaviour under a scraper context must not change.

The six functions share one habit: each takes a plain IContext and immediately casts it to IScraperContext. The signature promises that any context will do, while the first statement of the body breaks that promise. When the context is something else, the cast throws InvalidCastException on the spot, while the function is still being called and before it has returned a stack action at all.

That matters because failure in this code is normally a value. The sequence throw builds its exception and calls Fail on it, and SaveProject runs the save through CompleteOrFail. An exception thrown by the cast bypasses all of that. Whether the evaluator catches stray exceptions further up still has to be checked, but even if it does, the text describes a .NET type conversion, not what the script did wrong.

A plain context is not a far-fetched case. The core environment is handed to an EnvironmentManager both by the project and by the form's designer code, and another part of this same environment already tests with "context is IScraperContext" before asking whether the project is read-only. So the program already allows for contexts of the other kind, and these six functions are simply less careful.

The tempting fix is one uniform rule: wherever the cast fails, return an evaluation error. I don't want that, because the six functions need the scraper context for very different reasons. SaveProject and GetArgument reach into context.Project, and without a project there is nothing to save or read. CrawlGetBlocks uses it only for two log calls. SequenceThrow uses it only to find the browser's address. The parallel queries ask whether a subcontext can be created, and for a context that is no scraper context the honest answer is no.

For the two that need the project, I return a failed action carrying a LambdaEvaluationException, the exception type this code already uses for evaluation errors. A small private helper builds it from the name of the operation, so the two messages read "Saving the project requires a scraper context." and "Reading a project argument requires a scraper context." The check sits where the cast is today, so neither function evaluates anything first.

For GetArgument I did consider returning an empty string, since a null argument already becomes "". I decided against it. An empty string means the project does not define that argument; having no project is a different situation, and merging the two would let a script run on with blank settings and go wrong much later. With a scraper context, an undefined argument still gives "".

CrawlGetBlocks keeps its order of work: evaluate the query, log, fetch, log again, build the list. The context becomes optional, and each log call goes through a null-conditional access, so without a scraper context both are skipped and the request still runs. The blocking read of Result stays as it is. How a failed request surfaces is a separate question, and changing it here would alter results for contexts that work today.

SequenceThrow is the most misleading case at present. Take a script that throws "no rows" under a plain context. The cast fails before args[0] is touched, so the author sees an InvalidCastException and never the words "no rows". With the new lines the message is evaluated and the failure is a SequenceException built from "no rows" and "". I keep the exception type so that anything handling sequence failures probably still recognises it. The address is read inside the continuation, as now, so with a scraper context it is still the address at the time the message is ready. The exception's own formatting with an empty address is worth a quick look, though I expect it only to print a blank.

For the parallel queries, CanUseParallel becomes a type test joined to CanCreateSubcontext, and BrowserGetAutoParallel gets the same test as the first operand of its existing early exit. Under a plain context both go from InvalidCastException to false, and the second does so without evaluating its argument, just as it already does when the mode is Off. Under a scraper context with mode All and CanCreateSubcontext true, the first operand is false, the other two are false as well, and the element argument is evaluated and yields true, exactly as today. False is also the safe answer, since a script that asks this presumably falls back to sequential work.

The order of the operands matters there. The pattern variable is assigned only when the type test succeeds, so that test has to come first for the mode and subcontext checks to use it, and the compiler then accepts the variable after the early return and inside the closure. The negated form with an early return in SaveProject and GetArgument relies on the same rule, which keeps their remaining bodies unchanged.

Several comments become false and have to move with the code. The header says these functions work only with a scraper context, the SaveProject summary describes the throwing cast, and the summaries of the throw and the auto-parallel query leave out the new case. I restate each, and give CanUseParallel a short summary, because its answer for a plain context is now a decision rather than an accident.

Tests should call each function with a minimal IContext that does not implement IScraperContext. Saving and argument reading should return a failed action whose LambdaEvaluationException names the operation, with nothing thrown from the call itself. The throw should carry "no rows", and both parallel queries should give false, with an argument that fails if evaluated proving that it is left alone. A second set with a scraper context should pin the present behaviour: the address in the sequence failure, the two log entries around a crawl, and "" for an undefined argument. The crawl itself goes to a public service, so its plain-context case probably belongs in a manual or integration check.

@@ -4,8 +4,10 @@
  * parallel-mode queries. Each function takes an evaluation context and a countable list of
  * deferred argument actions, and returns a stack action that evaluates the arguments in order and
  * chains the work after them. Functions tied to the browser are wrapped by BrowserMethod, whose
- * lambdas receive the context, a cancellation token and a RecordedElement. Several functions cast
- * the plain context to IScraperContext, so they work only when called with a scraper context.
+ * lambdas receive the context, a cancellation token and a RecordedElement. Some other functions
+ * look for an IScraperContext behind the plain context. Those that need its project fail with a
+ * LambdaEvaluationException when there is none; those that use it only for logging, the browser
+ * address or parallel settings do without it.
  */
 using CefSharp;
 using CefSharpScraper.Cryptography;
@@ -64,13 +66,25 @@
         }
 
         /// <summary>
-        /// The cast runs as soon as the function is called, so a context that is not a scraper
-        /// context throws before any action is built. The save itself sits inside the nested
-        /// lambdas and yields LambdaVoid once it completes.
+        /// Produces a failed action for a function that cannot do its work without a scraper
+        /// context. The operation is the start of the message, so it should read as a subject.
+        /// </summary>
+        private static IStackAction<ILambdaValue> ScraperContextFail(string operation)
+        {
+            return new LambdaEvaluationException(operation + " requires a scraper context.")
+                .Fail<ILambdaValue>();
+        }
+
+        /// <summary>
+        /// The context is checked as soon as the function is called, and one that is not a scraper
+        /// context gives a failed action, since it has no project to save. The save itself sits
+        /// inside the nested lambdas and yields LambdaVoid once it completes.
         /// </summary>
         private static IStackAction<ILambdaValue> SaveProject(IContext arg)
         {
-            var context = (IScraperContext)arg;
+            if (!(arg is IScraperContext context))
+                return ScraperContextFail("Saving the project");
+
             return StackMonad.Complete(new SimpleAction(() =>
             {
                 return StackMonad.CompleteOrFail(() =>
@@ -158,18 +172,19 @@
 
         /// <summary>
         /// Returns one struct for each Common Crawl result, so scripts read each block's fields by
-        /// position.
+        /// position. The scraper context only supplies the logger, so with any other context the
+        /// query still runs and is simply not logged.
         /// </summary>
         private static IStackAction<ILambdaValue> CrawlGetBlocks(IContext _context, ICountable<IStackAction<ILambdaValue>> args)
         {
-            var context = (IScraperContext)_context;
+            var context = _context as IScraperContext;
             return args[0].ContinueAsLiteral<string>(query =>
             {
-                context.Logger.Log(LogType.Info, "Getting blocks: " + query);
+                context?.Logger.Log(LogType.Info, "Getting blocks: " + query);
                 // .Result blocks the calling thread until the query finishes, and a failed request
                 // surfaces here as an exception.
                 var results = CommonCrawlRequest.GetResults(query).Result;
-                context.Logger.Log(LogType.Info, $"Got blocks ({results.Count}): " + query);
+                context?.Logger.Log(LogType.Info, $"Got blocks ({results.Count}): " + query);
                 // Each struct has 11 members in this fixed order: digest, file name, length, mime,
                 // detected mime, offset, status, timestamp, url, url key, crawl url. A null string
                 // field becomes "", and reordering the list would break every script that indexes
@@ -207,11 +222,14 @@
         }
         /// <summary>
         /// A missing project argument (null) is returned as an empty string rather than as a
-        /// failure.
+        /// failure. A context without a project is a failure, so that it is not mistaken for an
+        /// argument that the project leaves undefined.
         /// </summary>
         private static IStackAction<ILambdaValue> GetArgument(IContext context, ICountable<IStackAction<ILambdaValue>> args)
         {
-            var scrapingContext = (IScraperContext)context;
+            if (!(context is IScraperContext scrapingContext))
+                return ScraperContextFail("Reading a project argument");
+
             return args[0].SelectAsLiteral<string>(name => StringValue.Create(scrapingContext.Project.Settings.GetArgument(name) ?? ""));
         }
         /// <summary>
@@ -238,12 +256,16 @@
         }
         /// <summary>
         /// Always fails. The failure carries the script's message and the browser's current
-        /// address.
+        /// address. Without a scraper context there is no browser, and the address is empty.
         /// </summary>
         private static IStackAction<ILambdaValue> SequenceThrow(IContext context, ICountable<IStackAction<ILambdaValue>> args)
         {
-            var scrapingContext = (IScraperContext)context;
-            return args[0].ContinueAsLiteral<string>(message => new SequenceException(message, scrapingContext.Browser.ReadOnlyBrowser.Address).Fail<ILambdaValue>());
+            var scrapingContext = context as IScraperContext;
+            return args[0].ContinueAsLiteral<string>(message =>
+            {
+                var address = scrapingContext == null ? "" : scrapingContext.Browser.ReadOnlyBrowser.Address;
+                return new SequenceException(message, address).Fail<ILambdaValue>();
+            });
         }
         /// <summary>
         /// The argument must evaluate to a lambda function, which is handed to the element to build
@@ -261,21 +283,24 @@
         {
             return BrowserMethod((context, ct, childElement, args) => args[0].CastContinue<RecordedElement>(parentElement => childElement.SetParentState(parentElement.State.Identity, context.Browser, ct)));
         }
+        /// <summary>
+        /// Only a scraper context can create subcontexts, so any other context gives false.
+        /// </summary>
         private static IStackAction<ILambdaValue> CanUseParallel(IContext context)
         {
-            var scraperContext = (IScraperContext)context;
-            return LambdaStackMonad.Complete(scraperContext.CanCreateSubcontext);
-        }
-        /// <summary>
-        /// Returns false without evaluating the argument when auto-parallel is Off or no subcontext
-        /// can be created. Otherwise mode All gives true for any element, and the remaining mode
-        /// follows the element's own AutoParallel flag; for example, a non-All, non-Off mode with
-        /// AutoParallel false gives false.
+            var canUse = context is IScraperContext scraperContext && scraperContext.CanCreateSubcontext;
+            return LambdaStackMonad.Complete(canUse);
+        }
+        /// <summary>
+        /// Returns false without evaluating the argument when the context is not a scraper context,
+        /// auto-parallel is Off or no subcontext can be created. Otherwise mode All gives true for
+        /// any element, and the remaining mode follows the element's own AutoParallel flag; for
+        /// example, a non-All, non-Off mode with AutoParallel false gives false.
         /// </summary>
         private static IStackAction<ILambdaValue> BrowserGetAutoParallel(IContext context, ICountable<IStackAction<ILambdaValue>> args)
         {
-            var scraperContext = (IScraperContext)context;
-            if (scraperContext.AutoParallelMode == FullAutoParallelMode.Off ||
+            if (!(context is IScraperContext scraperContext) ||
+                scraperContext.AutoParallelMode == FullAutoParallelMode.Off ||
                 !scraperContext.CanCreateSubcontext)
                 return StackMonad.Complete(BooleanValue.Create(false));
 
